On the energy chart, changing the moving-average window redraws the chart and throws away the user's view. The chart always jumps back to the full automatic range, even if the user had zoomed or scrolled into a region. The saved "last manual range" has a second problem: it records the view from before the last scroll or zoom, not the one the user ended up with. The angle chart's saved range has the same off-by-one-step problem. After a recalculation, the energy chart should come back to exactly the region the user last scrolled or zoomed to. If the user never did either, it should stay on automatic range.

When the moving-average editor changes, averageForceSpeedEditor_EditValueChanged recalculates both average curves and calls UpdateCharts inside a dispatcher call. It then tries to put the energy diagram back where it was. It calls SetMinMaxValues on both axes with xAxisRangeMin/Max and yAxisRangeMin/Max, and straight after that it calls SetAuto on both axes. SetAuto puts the visual range back on automatic, which cancels the range just applied. So the saved values never reach the screen, and the chart always shows the whole data range after this editor changes. The existing summary even describes this order, so the code does what it says, but the restore it performs has no effect.

Removing the SetAuto calls alone is not enough, because the saved values are wrong too. energyForceDiagram_Scroll and energyForceDiagram_Zoom store e.OldXRange and e.OldYRange whenever the event type is not AutoRanged. OldXRange is the range before the scroll or zoom happened, not the one the user ended at. Take a user who zooms the x axis from 0..100 to 20..60. The event carries Old = 0..100 and New = 20..60, and the handler stores 0..100. If the handler then restored that, the chart would show the view from one step earlier, which is not what the user is looking at. The fields have to hold the new range.

There is a third gap once the SetAuto calls stop cancelling the restore. If the user has never scrolled or zoomed the energy diagram, nothing has ever written the range fields, so they hold whatever default their type starts with. Today this is harmless, because SetAuto overrides it. If the restore is applied without a check, the axes could be pinned to a meaningless default such as an empty range. The handler therefore needs to know whether a real manual range has been recorded.

I considered checking the range fields themselves for an "unset" value. Their declared type is outside the lines I am working in. They are probably the object-typed Min/Max values the range info hands out, but I do not want the fix to depend on that. A private bool in this partial class states the intent plainly. It starts false, and the energy scroll and zoom handlers set it to true whenever they record a non-automatic range. The redraw then picks one of two paths. If the flag is set, it calls SetMinMaxValues with the saved values. If not, it calls SetAuto on both axes, which is exactly what happens today for a user who never touched the chart.

I also considered keeping OldXRange and simply not calling SetAuto. That would restore a stale view, so I rejected it. Another option is to read the current visual range from energyForceDiagram before UpdateCharts and reapply it afterwards, without using the event-recorded fields at all. That would make the four event handlers pointless and might not survive whatever UpdateCharts does to the series. The scroll and zoom handlers already exist to remember the user's view, so fixing what they store and honouring it is the change that fits the code.

The angle diagram's handlers, energyAngleForceDiagram_Scroll and energyAngleForceDiagram_Zoom, have the same defect: they store OldXRange/OldYRange into anglexAxisRangeMin/Max and angleyAxisRangeMin/Max. Nothing in the parts I am changing reads those fields. They are probably read wherever the angle chart is redrawn, which still has to be checked. Whoever reads them wants the user's current view, not the previous one, so I switch them to NewXRange and NewYRange as well. That keeps the two diagrams consistent. I do not add an angle flag, because no code in this region would read it, and I do not add an angle restore to the moving-average handler. Both would go beyond what I can ground here.

The comments have to change with the code. The summary on the moving-average handler currently says the saved ranges are set and then both axes are switched to automatic. It will instead say the saved range is put back when the user has scrolled or zoomed, and otherwise the axes stay automatic. Three of the four scroll and zoom summaries currently say the range from before the event is stored. They will say the range the event ends at is stored, and the energy ones will also mention that they mark the saved range as real.

Edge cases follow. Automatic range changes are still filtered out by the same `e.Type != ...AutoRanged` comparisons, which I leave untouched. An AutoRanged event fired by UpdateCharts therefore neither overwrites the saved range nor sets the flag. If SetMinMaxValues itself raises a scroll or zoom event of a non-automatic type, the handler records the range it is being set to, which is the same values, so nothing drifts. With the old OldXRange logic, such a re-entry would have stored the previous view instead. Once set, the flag stays true for the session. A user who zooms back out by hand still produces a non-automatic event whose new range is the wide view, so the restore reproduces that wide view correctly.

Worked example one. The user zooms the energy diagram so x is 20..60 and y is 5..15, from an earlier view of x 0..100 and y 0..40, then types a new moving average of 4.7. Today the fields hold 0..100 and 0..40, the handler applies them, and SetAuto immediately throws them away, so the chart shows the full data range. With the change, the fields hold 20..60 and 5..15, the flag is true, and the chart comes back at x 20..60 and y 5..15. The value stored in MovingAverageForceSpeed is still 4 because of the int cast, which I leave alone.

Worked example two. The user opens the program and changes the moving average without touching the chart. Today the fields are at their defaults and SetAuto leaves the chart automatic. With the change, the flag is false, the restore branch is skipped, SetAuto runs on both axes, and the visible result is the same as now. The graph tab selection and the UpdateCharts call keep their place and order inside the dispatcher call.

A test should cover three things. It should raise a non-automatic zoom on energyForceDiagram with distinct old and new ranges and assert that the saved fields equal the new range. It should confirm that a following moving-average change leaves ActualVisualRange at that new range and not automatic. It should confirm that without any prior scroll or zoom the axes end up automatic. A fourth case should raise an AutoRanged event and confirm that it changes neither the saved range nor the decision to restore. A similar check on the angle handlers should confirm that they now store the new range.

@@ -326,11 +326,17 @@
         }
 
         /// <summary>
+        /// Set once the user scrolls or zooms the energy diagram, so a redraw knows whether the
+        /// saved energy ranges hold a real view or are still unset.
+        /// </summary>
+        private bool energyRangeSetByUser;
+
+        /// <summary>
         /// The cast to int truncates the editor's decimal value, so 4.7 is stored as a
         /// moving-average window of 4. The two average curves are recalculated one after the other,
-        /// and only then are the charts redrawn. On the energy diagram, the ranges saved by the
-        /// scroll and zoom handlers are set first, and then both axes are switched to automatic
-        /// range.
+        /// and only then are the charts redrawn. If the user has scrolled or zoomed the energy
+        /// diagram, the range saved by the scroll and zoom handlers is put back on both axes, so
+        /// the redraw keeps the user's view. Otherwise both axes are left on automatic range.
         /// </summary>
         private async void averageForceSpeedEditor_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
@@ -342,76 +348,87 @@
                   {
                       this.UpdateCharts();
                       this.graphTabControl.SelectedItem = this.energyCurveGraphTab;
-                      this.energyForceDiagram.ActualAxisX.ActualVisualRange.SetMinMaxValues(this.xAxisRangeMin, this.xAxisRangeMax);
-                      this.energyForceDiagram.ActualAxisY.ActualVisualRange.SetMinMaxValues(this.yAxisRangeMin, this.yAxisRangeMax);
-                      this.energyForceDiagram.ActualAxisX.ActualVisualRange.SetAuto();
-                      this.energyForceDiagram.ActualAxisY.ActualVisualRange.SetAuto();
+                      if (this.energyRangeSetByUser)
+                      {
+                          this.energyForceDiagram.ActualAxisX.ActualVisualRange.SetMinMaxValues(this.xAxisRangeMin, this.xAxisRangeMax);
+                          this.energyForceDiagram.ActualAxisY.ActualVisualRange.SetMinMaxValues(this.yAxisRangeMin, this.yAxisRangeMax);
+                      }
+                      else
+                      {
+                          this.energyForceDiagram.ActualAxisX.ActualVisualRange.SetAuto();
+                          this.energyForceDiagram.ActualAxisY.ActualVisualRange.SetAuto();
+                      }
                   });
         }
 
         /// <summary>
         /// Automatic range changes are ignored, so the saved fields keep the last range from a user
-        /// scroll. The range recorded is the one from before the scroll, taken from OldXRange and
-        /// OldYRange.
+        /// scroll. The range recorded is the one the scroll ends at, taken from NewXRange and
+        /// NewYRange, and the saved range is marked as a real user view.
         /// </summary>
         private void energyForceDiagram_Scroll(object sender, XYDiagram2DScrollEventArgs e)
         {
             if (e.Type != XYDiagram2DScrollEventType.AutoRanged)
             {
-                this.xAxisRangeMax = e.OldXRange.Max;
-                this.xAxisRangeMin = e.OldXRange.Min;
-
-                this.yAxisRangeMax = e.OldYRange.Max;
-                this.yAxisRangeMin = e.OldYRange.Min;
+                this.xAxisRangeMax = e.NewXRange.Max;
+                this.xAxisRangeMin = e.NewXRange.Min;
+
+                this.yAxisRangeMax = e.NewYRange.Max;
+                this.yAxisRangeMin = e.NewYRange.Min;
+
+                this.energyRangeSetByUser = true;
             }
         }
 
         /// <summary>
         /// Same rule as the scroll handler: only non-automatic zooms overwrite the saved ranges,
-        /// and the range before the zoom is the one stored.
+        /// the range the zoom ends at is the one stored, and the saved range is marked as a real
+        /// user view.
         /// </summary>
         private void energyForceDiagram_Zoom(object sender, XYDiagram2DZoomEventArgs e)
         {
             if (e.Type != XYDiagram2DZoomEventType.AutoRanged)
             {
-                this.xAxisRangeMax = e.OldXRange.Max;
-                this.xAxisRangeMin = e.OldXRange.Min;
-
-                this.yAxisRangeMax = e.OldYRange.Max;
-                this.yAxisRangeMin = e.OldYRange.Min;
+                this.xAxisRangeMax = e.NewXRange.Max;
+                this.xAxisRangeMin = e.NewXRange.Min;
+
+                this.yAxisRangeMax = e.NewYRange.Max;
+                this.yAxisRangeMin = e.NewYRange.Min;
+
+                this.energyRangeSetByUser = true;
             }
         }
 
         /// <summary>
         /// Keeps the angle diagram's last manual ranges in their own fields, separate from the
-        /// energy diagram's fields.
+        /// energy diagram's fields. The range stored is the one the scroll ends at.
         /// </summary>
         private void energyAngleForceDiagram_Scroll(object sender, XYDiagram2DScrollEventArgs e)
         {
             if (e.Type != XYDiagram2DScrollEventType.AutoRanged)
             {
-                this.anglexAxisRangeMax = e.OldXRange.Max;
-                this.anglexAxisRangeMin = e.OldXRange.Min;
-
-                this.angleyAxisRangeMax = e.OldYRange.Max;
-                this.angleyAxisRangeMin = e.OldYRange.Min;
+                this.anglexAxisRangeMax = e.NewXRange.Max;
+                this.anglexAxisRangeMin = e.NewXRange.Min;
+
+                this.angleyAxisRangeMax = e.NewYRange.Max;
+                this.angleyAxisRangeMin = e.NewYRange.Min;
             }
 
         }
 
         /// <summary>
         /// The zoom counterpart for the angle diagram. Automatic range changes are skipped, and the
-        /// range from before the zoom is stored.
+        /// range the zoom ends at is stored.
         /// </summary>
         private void energyAngleForceDiagram_Zoom(object sender, XYDiagram2DZoomEventArgs e)
         {
             if (e.Type != XYDiagram2DZoomEventType.AutoRanged)
             {
-                this.anglexAxisRangeMax = e.OldXRange.Max;
-                this.anglexAxisRangeMin = e.OldXRange.Min;
-
-                this.angleyAxisRangeMax = e.OldYRange.Max;
-                this.angleyAxisRangeMin = e.OldYRange.Min;
+                this.anglexAxisRangeMax = e.NewXRange.Max;
+                this.anglexAxisRangeMin = e.NewXRange.Min;
+
+                this.angleyAxisRangeMax = e.NewYRange.Max;
+                this.angleyAxisRangeMin = e.NewYRange.Min;
             }
 
         }
